When an account already belongs to another trade group, the change label's tooltip names only the group it would move into. The user cannot tell which group the account would leave, so it is easy to pull it out of the wrong one. The tooltip should name both groups. If the account's present group cannot be named, the wording should stay as it is now. The add and remove tooltips should not change.

The refresh looks up one group, the one whose GroupID equals ParentGroupID, and puts its name into all three tooltips. That is enough for the add label, where there is no group to leave, and for the remove label, where the group being left is the parent group itself. It falls short for the change label. That label stands for a move between two groups, yet its text is only 更换到 followed by the target name. CurrentGroupID is at hand in the same method and decides which child is shown, but it plays no part in the tooltip.

Take ParentGroupID "A" with a group named Alpha, and CurrentGroupID "B" with a group named Beta. The present lines give 更换到"Alpha", and the same text would appear if the account sat in any other group. The new lines give 从"Beta"更换到"Alpha". If "B" matches no group, or its group has an empty name, the result is still 更换到"Alpha", because a text with an empty pair of quotes for the source would be worse than one that leaves it out.

The source name needs the same search as the target name, so I move the lookup into a small static helper that takes an ID and returns the name, or an empty string when nothing matches. ParentGroupID goes through it with the same result as before, which keeps the add and remove texts as they are. The wording for the change label goes into a second helper, so the choice between the long and the short form stays out of the refresh. Changing the visible label 换组 instead would take more room in what is probably a narrow cell, and a tooltip is where the group names already appear.

I considered setting the change tooltip only in the branch that shows the change label. I prefer to keep assigning it on every refresh, as now, so the label never lacks a text if it is shown by some other path. That means the helper also runs when CurrentGroupID is null, empty or equal to ParentGroupID. In those cases there is no separate group to leave, so it skips the source lookup and returns the short form. Without that check, an account already in Alpha would get a tooltip about moving from Alpha to Alpha.

Both names are read at refresh time, so a group renamed later keeps its old name in the tooltip until the next refresh; the target name already behaves that way. A test should pin down the change tooltip for a known other group, for an unknown group ID, and for empty and equal IDs, and check that the add and remove texts still name only the parent group. It needs a few entries in TradeGroupManager.Groups, and probably an STA thread, since the control is a WPF element.

@@ -102,11 +102,10 @@
 
             // ParentGroupID should name an existing group and be set before CurrentGroupID. If no
             // group matches, the tooltips use an empty name.
-            var g = TradeGroupManager.Groups.Find(x => x.GroupID == this.ParentGroupID);
-            string groupName = g != null ? g.GroupName : string.Empty;
+            string groupName = FindGroupName(this.ParentGroupID);
             _lbAdd.ToolTip = "添加到\"" + groupName + "\"";
             _lbRemove.ToolTip = "移出\"" + groupName + "\"";
-            _lbChange.ToolTip = "更换到\"" + groupName + "\"";
+            _lbChange.ToolTip = BuildChangeToolTip(groupName);
             // Example: with ParentGroupID "A", a CurrentGroupID of "A" shows the checkmark, "B"
             // shows the change label, and null or empty shows the add label.
             if (string.IsNullOrEmpty(CurrentGroupID))
@@ -123,6 +122,35 @@
             {
                 this.Child = _lbChange;
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the group with the given ID, or an empty string if none matches.
+        /// </summary>
+        static string FindGroupName(string groupID)
+        {
+            var g = TradeGroupManager.Groups.Find(x => x.GroupID == groupID);
+            return g != null ? g.GroupName : string.Empty;
+        }
+
+        /// <summary>
+        /// Names both the group the account would leave and the one it would join. The group to
+        /// leave is omitted when there is none, when it is the target itself, or when it has no
+        /// known name.
+        /// </summary>
+        string BuildChangeToolTip(string targetName)
+        {
+            string currentName = string.Empty;
+            if (!string.IsNullOrEmpty(this.CurrentGroupID) && this.CurrentGroupID != this.ParentGroupID)
+            {
+                currentName = FindGroupName(this.CurrentGroupID);
+            }
+
+            if (string.IsNullOrEmpty(currentName))
+            {
+                return "更换到\"" + targetName + "\"";
+            }
+            return "从\"" + currentName + "\"更换到\"" + targetName + "\"";
         }
 
         public BrokerAccount AddAcountBrokerAccount
